When an AuthorizedSigner cannot be read or written, the caller learns about one problem at a time, and often not where it is. A missing agentType gives only a generic null-reference text, and a bad AgentID among several is not identified. Someone correcting an index has to retry after each fix.

One failed read or write should report every problem found in the signer, each tied to the attribute or child concerned, with its position where children repeat. A failed write should also never hand back a half-made element. Signers that work today must give the same results.

Both Create and CreateNode promise the same thing on failure: false plus a message. The promise is kept, but the message is poor, because each method gives up at the first thing that goes wrong and passes on whatever text it has at that moment. A signer is a composite of two attributes, a name, any number of AgentIDs, any number of RelevantDocuments and an optional MoreInfo, so several things can be wrong at once, and the caller only ever hears about one.

The worst case on the reading side is agentType. Create takes Value straight from the attribute lookup, so an absent attribute raises a NullReferenceException and the catch hands back e.Message. In an English runtime that is "Object reference not set to an instance of an object.", which names neither the signer nor the attribute. A missing AgentName is not much better: null goes to AgentName.Create, and the caller gets whatever that method says about a null node.

The repeated children have a different problem. When an AgentID or RelevantDocument fails, the child's own message comes back unchanged. With four AgentIDs in the signer nothing in this method says which one is meant, and since the loop returns at once, a fault in a later one stays hidden until the first is corrected.

CreateNode follows the same pattern and has a slip of its own. It creates the AuthorizedSigner element first, and when a child fails it sets theXmlDocument to null and returns false. That variable is only the local copy of the parameter, so the assignment does nothing useful, while the out parameter theXmlNode still holds an empty AuthorizedSigner element. The catch in the same method sets theXmlNode to null. Two kinds of failure therefore leave two different results in the out node, and a caller that overlooks the boolean could append an empty signer.

What I want is for each method to keep a list of problems, carry on after a failure, and decide at the end. The children are independent of each other here: each Create receives its own node, and each CreateNode receives only the document. Nothing parsed from AgentName is needed to parse an AgentID, so continuing does not produce follow-on errors that merely echo the first.

I consider just wrapping the first failure in better text and still returning early. That would fix the anonymous AgentID but not the retry cycle, which is the more tiresome half. I also consider changing the out parameter to a list of errors, but the class that reads the index calls AuthorizedSigner.Create with a string message and tests the boolean, so the signature has to stay. One string holding all the problems fits the existing contract.

The format is deliberately plain: "AuthorizedSigner: " followed by the problems joined with "; ", each written as the part, a colon and the detail. Repeated children carry a one-based position in brackets, counted among the children of the same name, because a person looking at the XML counts that way. If a child reports failure with an empty message, the part name alone is still recorded, so the failure is never lost.

Take a signer without agentType whose second AgentID is rejected with some text X. Under the present code the attribute access throws, the AgentIDs are never looked at, and the message is the null-reference text. After the change the message reads "AuthorizedSigner: agentType: attribute is missing; AgentID[2]: X". The return value is false and the out signer null in both cases; only the explanation differs.

Now take a write where AgentName and RelevantDocuments are both null. Today the call on AgentName throws, and the result is false with the null-reference text. With the new code it is "AuthorizedSigner: AgentName: value is not set; RelevantDocuments: list is not set". I keep both as failures and do not quietly treat a null RelevantDocuments as empty, since accepting it would be a change of behaviour nobody asks for. A null entry inside either list also fails today, through the same exception, so it gets its own positioned line too.

For the half-made element, the simplest cure is to create it only once all children have been serialized without a problem. theXmlNode starts as null and stays null until then, so no failing branch has to remember to reset it. The element keeps its prefix, name and namespace, and the attributes and children are attached afterwards just as they are now, so the XML of a valid signer does not move.

Exceptions still need the outer catch, because a null theXmlNode or something unexpected in a child can throw at any point. If the catch simply overwrote the message, problems already gathered would disappear. I therefore declare the list before the try in both methods and have the catch add e.Message to it before composing the text. An exception does still end the call, so whatever comes after it is not examined; I accept that, as a thrown exception is not an ordinary parsing failure.

On success I leave theErrorMessage alone after the last child call, as the present code does. It begins as null, and the children presumably set it to null when they succeed. A list with any entry always ends in false, so a message left by an early child and then overwritten by a later one can never turn a failed signer into an accepted one. The parsed lists may lack the failed entries at that point, but they are dropped and never reach a signer.

There is one limit I leave as it is. An index can hold several authorized signers, and this message does not say which of them is at fault, because neither method knows its place among its siblings. That belongs to the caller. I should also check that no caller compares these messages literally; it seems unlikely, since they are partly runtime exception texts today.

Tests should pin the combined message for a read with a missing agentType and a bad second AgentID, including the position and the order of the parts. They should also cover a missing AgentName, a write with two unset values, and a write where a child fails, asserting that the out node is null. Finally, a valid signer with two AgentIDs and no RelevantDocument should be read and written back with the same attributes and child order as before. The comments that describe stopping at the first failure need correcting along with the code, and the summary of CreateNode also has to put AgentName before the AgentIDs in its output order, because it currently states the reverse of what the comment beside the append calls says.

@@ -2,10 +2,11 @@
  * Reads an AuthorizedSigner element into this object through Create and writes it back out through
  * CreateNode, handing each child element to its own type's Create or CreateNode. Create scans the
  * element's children once and sorts them by qualified name. It then parses the required AgentName,
- * the AgentIDs, the RelevantDocuments and the optional MoreInfo in that order, and stops at the
- * first child that fails. CreateNode builds every child node first, then adds the attributes and
- * appends the children. Both methods report failure as false plus a message, and they turn thrown
- * exceptions into that same result.
+ * the AgentIDs, the RelevantDocuments and the optional MoreInfo in that order, and goes on past a
+ * child that fails so that one call reports every problem. CreateNode builds every child node
+ * first in the same way, then creates the element, adds the attributes and appends the children.
+ * Both methods report failure as false plus one message that names each failed part, and they add
+ * the text of a thrown exception to that same message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,38 @@
         public string SignerRole { get { return ourSignerRole; } set { ourSignerRole = value; } }
 
         /// <summary>
-        /// agentType is required: a missing attribute throws NullReferenceException, which the
-        /// catch turns into false. For repeated AgentName or MoreInfo children the last one wins,
-        /// while every AgentID and RelevantDocument is kept in document order.
+        /// agentType and AgentName are required. A missing one, or any child that does not parse, is
+        /// noted and the reading goes on; the call then returns false with a single message such as
+        /// "AuthorizedSigner: agentType: attribute is missing; AgentID[2]: ...", where the number is
+        /// the one-based position among the children of that name. For repeated AgentName or
+        /// MoreInfo children the last one wins, while every AgentID and RelevantDocument is kept in
+        /// document order.
         /// </summary>
         internal static bool Create(
             XmlNode theXmlNode,
             out AuthorizedSigner theAuthorizedSigner,
             out string theErrorMessage)
         {
+            // Declared outside the try so that the catch can still report the problems found before
+            // an exception was thrown.
+            List<string> theProblems = new List<string>();
             try
             {
-                // Cleared first so a successful parse returns a null message; on failure each
-                // child's Create overwrites it with that child's own message.
+                // Cleared first so a successful parse returns a null message; each child's Create
+                // overwrites it, and on failure it is replaced by the text of all the problems.
                 theErrorMessage = null;
+                string anAgentType = null;
                 // Attributes are looked up by qualified name, so the prefix must be exactly
                 // "sincro"; the same namespace bound to another prefix is not found.
-                string anAgentType = theXmlNode.Attributes[@"sincro:agentType"].Value;
+                XmlAttribute anAgentTypeXmlAttribute = theXmlNode.Attributes[@"sincro:agentType"];
+                if (anAgentTypeXmlAttribute == null)
+                {
+                    AddProblem(theProblems, "agentType", "attribute is missing");
+                }
+                else
+                {
+                    anAgentType = anAgentTypeXmlAttribute.Value;
+                }
                 string aSignerRole = null;
                 // signerRole is optional, so this null check avoids an exception and leaves
                 // aSignerRole null when the attribute is missing.
@@ -95,12 +111,15 @@
                 }
                 // Obbligatori
                 AgentName theAgentName = null;
-                // A missing AgentName passes null to AgentName.Create, which fails, so the whole
-                // signer is rejected.
-                if (!AgentName.Create(anAgentNameXmlNode, out theAgentName, out theErrorMessage))
-                {
-                    theAuthorizedSigner = null;
-                    return false;
+                // A missing or invalid AgentName rejects the whole signer, but only after the other
+                // children have been checked too.
+                if (anAgentNameXmlNode == null)
+                {
+                    AddProblem(theProblems, "AgentName", "element is missing");
+                }
+                else if (!AgentName.Create(anAgentNameXmlNode, out theAgentName, out theErrorMessage))
+                {
+                    AddProblem(theProblems, "AgentName", theErrorMessage);
                 }
                 // Facoltativi
                 List<AgentID> theAgentIDs = null;
@@ -109,20 +128,24 @@
                 if (theAgentIDsXmlNode != null && theAgentIDsXmlNode.Count > 0)
                 {
                     theAgentIDs = new List<AgentID>();
-                    // AgentIDs are parsed in document order; the first one that fails aborts the
-                    // whole signer and discards those already parsed.
+                    // AgentIDs are parsed in document order; each one that fails is noted with its
+                    // one-based position and the others are still parsed.
+                    int anAgentIDPosition = 0;
                     foreach (XmlNode anAgentIDXmlNode in theAgentIDsXmlNode)
                     {
+                        anAgentIDPosition++;
                         AgentID theAgentID = null;
-                        if (!AgentID.Create(
+                        if (AgentID.Create(
                             anAgentIDXmlNode,
                             out theAgentID,
                             out theErrorMessage))
                         {
-                            theAuthorizedSigner = null;
-                            return false;
-                        }
-                        theAgentIDs.Add(theAgentID);
+                            theAgentIDs.Add(theAgentID);
+                        }
+                        else
+                        {
+                            AddProblem(theProblems, "AgentID[" + anAgentIDPosition + "]", theErrorMessage);
+                        }
                     }
                 }
                 // RelevantDocuments is always a list here, empty when there are none, unlike
@@ -130,20 +153,24 @@
                 List<RelevantDocument> theRelevantDocuments = new List<RelevantDocument>();
                 if (theRelevantDocumentsXmlNode != null)
                 {
-                    // Each RelevantDocument is parsed in document order, and any one failing
-                    // rejects the signer with that document's error message.
+                    // Each RelevantDocument is parsed in document order, and every one that fails
+                    // is noted with its one-based position.
+                    int aRelevantDocumentPosition = 0;
                     foreach (XmlNode theRelevantDocumentXmlNode in theRelevantDocumentsXmlNode)
                     {
+                        aRelevantDocumentPosition++;
                         RelevantDocument theRelevantDocument = null;
-                        if (!RelevantDocument.Create(
+                        if (RelevantDocument.Create(
                             theRelevantDocumentXmlNode,
                             out theRelevantDocument,
                             out theErrorMessage))
                         {
-                            theAuthorizedSigner = null;
-                            return false;
-                        }
-                        theRelevantDocuments.Add(theRelevantDocument);
+                            theRelevantDocuments.Add(theRelevantDocument);
+                        }
+                        else
+                        {
+                            AddProblem(theProblems, "RelevantDocument[" + aRelevantDocumentPosition + "]", theErrorMessage);
+                        }
                     }
                 }
                 MoreInfo theMoreInfo = null;
@@ -151,6 +178,13 @@
                 // otherwise theMoreInfo stays null and is not an error.
                 if (theMoreInfoXmlNode != null && !MoreInfo.Create(theMoreInfoXmlNode, out theMoreInfo, out theErrorMessage))
                 {
+                    AddProblem(theProblems, "MoreInfo", theErrorMessage);
+                }
+
+                // One problem is enough to reject the signer, and all of them go into the message.
+                if (theProblems.Count > 0)
+                {
+                    theErrorMessage = DescribeProblems(theProblems);
                     theAuthorizedSigner = null;
                     return false;
                 }
@@ -172,9 +206,10 @@
             }
             catch (Exception e)
             {
-                // The exception text, such as the one from a missing agentType, becomes the error
-                // message, and the out object is null.
-                theErrorMessage = e.Message;
+                // The exception text, such as the one from a null theXmlNode, is added after the
+                // problems already found, and the out object is null.
+                theProblems.Add(e.Message);
+                theErrorMessage = DescribeProblems(theProblems);
                 theAuthorizedSigner = null;
                 return false;
             }
@@ -182,34 +217,35 @@
         }
 
         /// <summary>
-        /// Every child node is built before any of them is appended, so a failure returns before
-        /// the element is filled. The output order is attributes, then AgentIDs, AgentName,
-        /// RelevantDocuments and MoreInfo. A null AgentName or RelevantDocuments list throws and is
-        /// caught.
+        /// Every child node is built before the element is created, so a failure always returns a
+        /// null node. The output order is attributes, then AgentName, AgentIDs, RelevantDocuments
+        /// and MoreInfo. A null AgentName, a null RelevantDocuments list and every child that cannot
+        /// be written are reported together in one message, in the same form that Create uses.
         /// </summary>
         internal bool CreateNode(
            XmlDocument theXmlDocument,
            out XmlNode theXmlNode,
            out string theErrorMessage)
         {
+            // Declared outside the try so that the catch can still report the problems found before
+            // an exception was thrown.
+            List<string> theProblems = new List<string>();
             try
             {
                 theErrorMessage = null;
-                // The element uses the "sincro" prefix with the namespace URI, so its qualified
-                // names match the strings that Create compares against and the output can be read
-                // back.
-                theXmlNode = theXmlDocument.CreateElement(
-                "sincro",
-                "AuthorizedSigner",
-                "http://www.uni.com/U3011/sincro-v2/");
+                // Stays null until every child has been serialized.
+                theXmlNode = null;
 
                 XmlNode theAgentNameXmlNode = null;
                 // Children are serialized into local nodes before anything is appended, and
                 // AgentName comes first because it is required.
-                if (!this.AgentName.CreateNode(theXmlDocument, out theAgentNameXmlNode, out theErrorMessage))
-                {
-                    theXmlDocument = null;
-                    return false;
+                if (this.AgentName == null)
+                {
+                    AddProblem(theProblems, "AgentName", "value is not set");
+                }
+                else if (!this.AgentName.CreateNode(theXmlDocument, out theAgentNameXmlNode, out theErrorMessage))
+                {
+                    AddProblem(theProblems, "AgentName", theErrorMessage);
                 }
 
                 // This list stays empty when AgentIDs is null, so the later append loop adds
@@ -217,16 +253,22 @@
                 List<XmlNode> theAgentIDsXmlNodes = new List<XmlNode>();
                 if (AgentIDs != null)
                 {
+                    int anAgentIDPosition = 0;
                     foreach (AgentID theAgentID in AgentIDs)
                     {
+                        anAgentIDPosition++;
+                        string anAgentIDPart = "AgentID[" + anAgentIDPosition + "]";
                         XmlNode theAgentIDXmlNode = null;
-                        if (!theAgentID.CreateNode(
+                        if (theAgentID == null)
+                        {
+                            AddProblem(theProblems, anAgentIDPart, "value is not set");
+                        }
+                        else if (!theAgentID.CreateNode(
                             theXmlDocument,
                             out theAgentIDXmlNode,
                             out theErrorMessage))
                         {
-                            theXmlDocument = null;
-                            return false;
+                            AddProblem(theProblems, anAgentIDPart, theErrorMessage);
                         }
                         theAgentIDsXmlNodes.Add(theAgentIDXmlNode);
                     }
@@ -234,19 +276,31 @@
                 List<XmlNode> theRelevantDocumentsXmlNodes = new List<XmlNode>();
                 // Each RelevantDocument becomes a node in list order, which keeps the order Create
                 // read them in.
-                foreach (RelevantDocument theRelevantDocument in RelevantDocuments)
-                {
-
-                    XmlNode theRelevantDocumentXmlNode = null;
-                    if (!theRelevantDocument.CreateNode(
-                        theXmlDocument,
-                        out theRelevantDocumentXmlNode,
-                        out theErrorMessage))
-                    {
-                        theXmlDocument = null;
-                        return false;
-                    }
-                    theRelevantDocumentsXmlNodes.Add(theRelevantDocumentXmlNode);
+                if (RelevantDocuments == null)
+                {
+                    AddProblem(theProblems, "RelevantDocuments", "list is not set");
+                }
+                else
+                {
+                    int aRelevantDocumentPosition = 0;
+                    foreach (RelevantDocument theRelevantDocument in RelevantDocuments)
+                    {
+                        aRelevantDocumentPosition++;
+                        string aRelevantDocumentPart = "RelevantDocument[" + aRelevantDocumentPosition + "]";
+                        XmlNode theRelevantDocumentXmlNode = null;
+                        if (theRelevantDocument == null)
+                        {
+                            AddProblem(theProblems, aRelevantDocumentPart, "value is not set");
+                        }
+                        else if (!theRelevantDocument.CreateNode(
+                            theXmlDocument,
+                            out theRelevantDocumentXmlNode,
+                            out theErrorMessage))
+                        {
+                            AddProblem(theProblems, aRelevantDocumentPart, theErrorMessage);
+                        }
+                        theRelevantDocumentsXmlNodes.Add(theRelevantDocumentXmlNode);
+                    }
                 }
                 XmlNode theMoreInfoXmlNode = null;
                 // MoreInfo.CreateNode runs only when MoreInfo is set; otherwise theMoreInfoXmlNode
@@ -256,9 +310,24 @@
                     out theMoreInfoXmlNode,
                     out theErrorMessage))
                 {
-                    theXmlDocument = null;
+                    AddProblem(theProblems, "MoreInfo", theErrorMessage);
+                }
+
+                // Past this point every node in the lists was really built; theXmlNode is still
+                // null when the method leaves here.
+                if (theProblems.Count > 0)
+                {
+                    theErrorMessage = DescribeProblems(theProblems);
                     return false;
                 }
+
+                // The element uses the "sincro" prefix with the namespace URI, so its qualified
+                // names match the strings that Create compares against and the output can be read
+                // back.
+                theXmlNode = theXmlDocument.CreateElement(
+                    "sincro",
+                    "AuthorizedSigner",
+                    "http://www.uni.com/U3011/sincro-v2/");
 
                 // Attributes use the same prefix and namespace as the element, which matches the
                 // "sincro:agentType" lookup in Create.
@@ -310,13 +379,34 @@
             }
             catch (Exception e)
             {
-                // Exceptions thrown while building the nodes, such as from a null AgentName or
-                // RelevantDocuments, end up here and return false with the exception's message.
-                theErrorMessage = e.Message;
+                // Exceptions thrown while building the nodes, such as from a null theXmlDocument,
+                // end up here; their text is added after the problems already found.
+                theProblems.Add(e.Message);
+                theErrorMessage = DescribeProblems(theProblems);
                 theXmlNode = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Notes one problem as "part: detail", or as the part alone when the detail is null or
+        /// empty, so that a child failing without a message is still reported.
+        /// </summary>
+        private static void AddProblem(
+            List<string> theProblems,
+            string thePart,
+            string theDetail)
+        {
+            theProblems.Add(string.IsNullOrEmpty(theDetail) ? thePart : thePart + ": " + theDetail);
+        }
+
+        /// <summary>
+        /// Joins the problems, in the order they were found, into the message given to the caller.
+        /// </summary>
+        private static string DescribeProblems(List<string> theProblems)
+        {
+            return "AuthorizedSigner: " + string.Join("; ", theProblems);
+        }
+
     }
 }
